A transaction records a ticket, amount and tip, and separately the ticket, amount and tip that were captured, but nothing tells whether the two sides agree. Anyone reconciling card payments has to compare the values by hand and know that an AmountCaptured of zero or below means nothing was captured. The transaction should be able to say whether it has a capture and, if so, which of the three values differ from the recorded ones. Ticket numbers compare as text, with a missing one equal to an empty one. Existing properties and their values must stay as they are.

The class is a flat record of one card transaction, and its header says so: every value is a plain settable property and none is derived from another. That is reasonable for most of the fields, but the three captured values are a special case. TicketCaptured, AmountCaptured and TipCaptured each have a counterpart in TicketNumber, Amount and Gratuity, and the comment above them admits that nothing here keeps them in step. The class therefore states a relationship and leaves every consumer to work out for itself whether it holds.

The comparison is less trivial than three inequality tests, because AmountCaptured does not always carry a real amount. I know that the delivery payment code sets it to -1, next to a description about an automatic void. An entity on which nobody sets it holds zero, the decimal default. A naive check on an entity with Amount 25.00 and AmountCaptured -1 would report a difference of 26.00 on something that was never captured. That knowledge belongs beside the property, so that no screen or report has to rediscover it.

I want two questions answered: is there a capture at all, and which values disagree. Keeping them apart matters, since "nothing differs" is a poor answer if it can also mean "nothing was captured". The first is simply AmountCaptured greater than zero. The second is best expressed as a flags enum with Ticket, Amount and Tip, because the three can go wrong independently and in any combination. A single bool would hide which one to look at, and a text message would push presentation into a model class.

The obvious alternative is to keep the values in step through the setters, or to have a capture overwrite the recorded side. I reject that, because it would destroy the evidence: a captured amount that differs from the recorded one is exactly what a reconciler needs to see, and both numbers have to survive. It would also change what callers get today when they assign these properties in whatever order suits them. Reading and reporting leaves all of that alone.

I also prefer methods to read-only properties here. A new public property on a model class could be picked up by anything that walks properties, such as a serializer or a mapper, and I would have to check the rest of the program for that. A method avoids the question. The printer class that derives from this one inherits the methods without needing anything of its own.

Ticket numbers need a decision. TicketNumber is a string, and the existing comment already warns that another type holds the same name as an int. I compare the two strings as they stand, so "0123" against "123" counts as a difference. Parsing them would need a rule for text that is not numeric, and nothing here promises that it always is. A missing ticket and an empty one are treated as equal, since both say that no ticket is recorded. A captured ticket of "123" with no recorded ticket is still reported.

Two examples show the effect. Take TicketNumber "123", Amount 25.00 and Gratuity 4.00, with TicketCaptured "123", AmountCaptured 25.00 and TipCaptured 5.00. Today the object just holds the six values; afterwards it says that it has a capture and that Tip alone differs. Now take the same recorded side with AmountCaptured -1 and the other captured values unset. It says that it has no capture and returns None, even though the ticket and the tip on the two sides are not equal.

One assumption still has to be checked with whoever fills these fields: that AmountCaptured is on the same basis as Amount, with the tip excluded from both or included in both. The existing comment pairs them that way, so I follow it. Similarly, a refund stored with a negative captured amount would read as no capture. Given the -1 convention I think that is the right reading, and the comments should spell it out so that nobody is surprised.

Tests should pin each flag on its own, all three together, and full agreement with a positive capture. They should also cover AmountCaptured at 0, -1 and 0.01 to fix the boundary, null against an empty ticket, and "0123" against "123". A last check is that asking the question leaves all six properties unchanged. The header and the two property comments need to move along with the behaviour, because they are where a reader learns what this class does and does not guarantee.

@@ -3,12 +3,26 @@
  * amounts charged, authorized and captured, the tip and each kind of fee, the batch, shift,
  * register, workstation, ticket and invoice it belongs to, the merchant server used, the staff
  * involved and the customer. Every value is a plain settable property and none is derived from
- * another, so totals must be filled in consistently by whoever builds the object.
+ * another, so totals must be filled in consistently by whoever builds the object. The methods
+ * at the end only compare: they tell whether anything was captured and where the captured
+ * ticket, amount and tip differ from the recorded ones, and they change nothing.
  */
 using System;
 
 namespace SolveTro.Model.Class.Payment
 {
+    /// <summary>
+    /// The captured values that differ from the recorded ones; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum CaptureDifference
+    {
+        None = 0,
+        Ticket = 1,
+        Amount = 2,
+        Tip = 4
+    }
+
     public class TransactionDetailEntity : TransactionDetail
     {
         public DateTime Date { get; set; }
@@ -26,7 +40,8 @@
         public string RegisterID { get; set; }
         /// <summary>
         /// A string here, while ObSMSWithLink holds TicketNumber as an int, so moving a value
-        /// between them needs a conversion.
+        /// between them needs a conversion. It is compared with TicketCaptured as text, so a
+        /// leading zero or a space counts as a difference.
         /// </summary>
         public string TicketNumber { get; set; }
         public string TicketOrder { get; set; }
@@ -61,7 +76,9 @@
         public int IsTryVoidOpenTab { get; set; }
         /// <summary>
         /// TicketCaptured, AmountCaptured and TipCaptured are independent of TicketNumber, Amount
-        /// and Gratuity; nothing here keeps them in step.
+        /// and Gratuity; nothing here keeps them in step, but GetCaptureDifference tells which of
+        /// them differ. An AmountCaptured of zero or below, such as the -1 that some callers set,
+        /// means that nothing was captured.
         /// </summary>
         public string TicketCaptured { get; set; }
         public decimal AmountCaptured { get; set; }
@@ -74,5 +91,36 @@
         public bool IsPhone { get; set; }
         public string CreditCardInfo { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when a positive amount is recorded as captured.
+        /// </summary>
+        public bool HasCapture() => AmountCaptured > 0;
+
+        /// <summary>
+        /// Tells which captured values differ from the recorded ones. The result is None when all
+        /// agree and also when nothing was captured; HasCapture separates the two.
+        /// </summary>
+        public CaptureDifference GetCaptureDifference()
+        {
+            var difference = CaptureDifference.None;
+            if (!HasCapture())
+            {
+                return difference;
+            }
+            if ((TicketCaptured ?? string.Empty) != (TicketNumber ?? string.Empty))
+            {
+                difference |= CaptureDifference.Ticket;
+            }
+            if (AmountCaptured != Amount)
+            {
+                difference |= CaptureDifference.Amount;
+            }
+            if (TipCaptured != Gratuity)
+            {
+                difference |= CaptureDifference.Tip;
+            }
+            return difference;
+        }
     }
 }
